A business rule that changes one value on a datossr holder can only write the whole record back. CopyBack overwrites every column of the target with what the holder has, including stale values and nulls, and a holder built empty also replaces the target's key with Guid.Empty.

Rules need a second operation, CopyAssignedBack, that writes only the values set on the holder since it was built and leaves everything else on the target alone. Explicitly setting a value to null must still clear that column. CopyBack itself and the serialized form of the holder must stay as they are.

The holder exists so that a rule can work on a detached copy of a datossr record and then push the result back. The only way back today is CopyBack, and its own comment says that it assigns every field with no IsNull test. That suits a caller who wants the target to mirror the holder, but it does not suit a caller who only wants to apply a change.

The cause is that the holder has no idea which of its values somebody set. Each property setter only stores its value in the backing field, so a null that was never touched and a null that a rule assigned on purpose look identical. The same goes for a string that came from the source entity and a string that a rule supplied. With that information lost at the setter, CopyBack has no basis for skipping anything.

A concrete case shows the damage. Suppose a holder is built from an entity whose modelo is "2004" and whose clase is "A". The entity's clase then becomes "B" while a rule sets modelo to "2005" on the holder. CopyBack leaves the entity with modelo "2005" and clase "A", so the newer clase is gone although the rule never touched that property. With CopyAssignedBack only modelo is marked as assigned, so the entity ends with modelo "2005" and clase "B".

The empty holder is the sharper case. Take a new holder on which a rule sets only datos to null, and a target with a real key, datos "x" and marca "y". CopyBack writes Guid.Empty into OID.OBID and null into both datos and marca. CopyAssignedBack clears datos, because that property was set, and leaves both marca and the key as they were.

That second example also settles how to detect a change. Comparing the holder's values with a remembered starting state would be an alternative, but an empty holder starts with null in datos, so assigning null is not a difference and the request to clear the column would vanish. Skipping nulls when copying back has the same defect. Recording the act of assignment in the setter is the only one of these that keeps an intentional null apart from an untouched one.

It follows that setting a property to the value it already has counts as an assignment. I think that is right, because the rule has stated what the column should contain, and the target may hold something different by then. I say so in the comment on datos, which otherwise would be wrong in claiming that a property simply stores and returns its field.

For the bookkeeping I use a private flags enum, Column, with one bit for the key and one for each of the eighteen string columns. A bool per property would need nineteen more fields, and a collection of names would bring in string comparison for a fixed set that the compiler can check. The nineteen bits fit comfortably in the enum's default int, and All is 0x7FFFF, which is exactly the union of the single bits.

The class is marked Serializable, and this shapes the design most. Holders may already be stored or sent somewhere in serialized form, so I do not want a new member in that form. The tracking field is therefore NonSerialized. The price is that the marks do not survive a trip through a field-based formatter, so I have to decide what a deserialized holder means.

The safe answer is that such a holder treats every column as assigned. If it treated none as assigned, CopyAssignedBack would silently drop changes made before serialization, which is worse than writing too much. I get this by storing the complement: m_untouched starts as Column.All, and each setter clears its own bit. BinaryFormatter does not run field initializers, so the field is zero after deserialization, IsAssigned returns true for every column, and the result equals that of CopyBack.

XmlSerializer behaves differently, because it calls the parameterless constructor and then the public setters. Columns present in the XML become assigned and the others stay untouched. By default it omits null strings, so a null assigned before that kind of round trip is no longer recognised as an assignment. A caller who needs every null carried across XML should keep using CopyBack.

Loading a record must not count as assigning it. The constructor that takes a datossr writes the m_ fields and not the properties, so m_untouched keeps every bit after construction. This is easy to break later by someone who tidies the constructor to use the properties, so I put a comment there that states why the fields are written directly.

The key follows the same rule as the columns. OBID gets its own bit, and CopyAssignedBack writes to copyTo.OID.OBID only when the OBID property was set. For a holder built from an entity the target therefore keeps its own key. I also make the OBID comment name CopyBack explicitly, since the warning about Guid.Empty applies to that method and not to the new one.

I leave CopyBack's assignments alone and do not change its meaning, because existing callers probably rely on the target reflecting the holder completely, and filling a brand-new entity needs exactly that. A separate method name also makes the choice visible at the call site. CopyAssignedBack does not reset the marks, so applying the same holder to a second target writes the same columns again.

Tests should pin down the two examples above, plus a holder that was loaded and never modified, for which CopyAssignedBack must leave the target untouched. One test should set each property in turn and check that only its own column arrives, since a wrong flag in one of nineteen similar statements is the most likely slip. Another should pass a holder through a binary formatter and check that every column is written afterwards. It remains to be checked that assigning through the entity's setters has no ordering requirement, although the new method keeps the order in which CopyBack begins, with the key first.

@@ -3,7 +3,8 @@
  * can work with. The constructor reads the key and then each column whose IsNull flag is clear.
  * CopyBack writes all of them back, with the key going through OID.OBID. Every value except the
  * key is a string, so a column that was null in the source comes back as null after a round trip.
- * Nothing ties the holder to its source entity once it is built.
+ * Nothing ties the holder to its source entity once it is built. It does remember which
+ * properties were set since then, and CopyAssignedBack writes back only those.
  */
 namespace Garvidor.CyriNia.Entities
 {
@@ -19,6 +20,47 @@
 	public class datossrDataObject
 	{
 
+		#region assigned columns
+
+		// One bit for each value the holder carries, the key included.
+		[Flags]
+		private enum Column
+		{
+			OBID = 0x00001,
+			cilindrada = 0x00002,
+			clase = 0x00004,
+			codgarvidor = 0x00008,
+			cvevehicular = 0x00010,
+			datos = 0x00020,
+			dwclavewmi = 0x00040,
+			dwdescrip = 0x00080,
+			dwposicion = 0x00100,
+			dwvalor = 0x00200,
+			imagen = 0x00400,
+			marca = 0x00800,
+			modelo = 0x01000,
+			nocilindros = 0x02000,
+			noejes = 0x04000,
+			nopuertas = 0x08000,
+			pensamble = 0x10000,
+			tipo = 0x20000,
+			version = 0x40000,
+			All = 0x7FFFF
+		}
+
+		// The columns whose property has not been set since construction. It is kept out of the
+		// serialized form. A formatter that skips field initializers leaves it at zero, and then
+		// every column counts as assigned, so no change is lost.
+		[NonSerialized]
+		private Column m_untouched = Column.All;
+
+		private bool IsAssigned(Column column)
+		{
+			return (m_untouched & column) == 0;
+		}
+
+		#endregion // assigned columns
+
 		#region constructores
 		
 		/// <summary>
@@ -27,6 +69,8 @@
 		/// <param name="copyFrom">The object to be copied.</param>
 		public datossrDataObject(datossr copyFrom)
 		{
+			// The fields are written directly, not through the properties, so that loading a
+			// record does not mark its columns as assigned.
 			// The key is taken unconditionally. Only the columns below are guarded by IsNull.
 			m_OBID = copyFrom.OBID;
 			// A column flagged null is skipped, so its field keeps the null it started with. With
@@ -63,67 +107,68 @@
 		#region properties
 		
 		/// <summary>
-		/// Defaults to Guid.Empty. A holder built empty and then copied back writes Guid.Empty into
-		/// the target's key unless OBID is set first.
-		/// </summary>
-		public System.Guid OBID { get { return m_OBID; } set { m_OBID = value; } }
+		/// Defaults to Guid.Empty. For a holder built empty, CopyBack writes Guid.Empty into the
+		/// target's key unless OBID is set first. CopyAssignedBack leaves the key alone then.
+		/// </summary>
+		public System.Guid OBID { get { return m_OBID; } set { m_OBID = value; m_untouched &= ~Column.OBID; } }
 		private System.Guid m_OBID = Guid.Empty;
 		
-		public string cilindrada { get { return m_cilindrada; } set { m_cilindrada = value; } }
+		public string cilindrada { get { return m_cilindrada; } set { m_cilindrada = value; m_untouched &= ~Column.cilindrada; } }
 		private string m_cilindrada;
 		
-		public string clase { get { return m_clase; } set { m_clase = value; } }
+		public string clase { get { return m_clase; } set { m_clase = value; m_untouched &= ~Column.clase; } }
 		private string m_clase;
 		
-		public string codgarvidor { get { return m_codgarvidor; } set { m_codgarvidor = value; } }
+		public string codgarvidor { get { return m_codgarvidor; } set { m_codgarvidor = value; m_untouched &= ~Column.codgarvidor; } }
 		private string m_codgarvidor;
 		
-		public string cvevehicular { get { return m_cvevehicular; } set { m_cvevehicular = value; } }
+		public string cvevehicular { get { return m_cvevehicular; } set { m_cvevehicular = value; m_untouched &= ~Column.cvevehicular; } }
 		private string m_cvevehicular;
 		
 		/// <summary>
-		/// Every property simply stores and returns its field, with no validation or trimming.
-		/// </summary>
-		public string datos { get { return m_datos; } set { m_datos = value; } }
+		/// Every property stores and returns its field, with no validation or trimming. Setting
+		/// one also marks its column as assigned, even when the value stays the same.
+		/// </summary>
+		public string datos { get { return m_datos; } set { m_datos = value; m_untouched &= ~Column.datos; } }
 		private string m_datos;
 		
-		public string dwclavewmi { get { return m_dwclavewmi; } set { m_dwclavewmi = value; } }
+		public string dwclavewmi { get { return m_dwclavewmi; } set { m_dwclavewmi = value; m_untouched &= ~Column.dwclavewmi; } }
 		private string m_dwclavewmi;
 		
-		public string dwdescrip { get { return m_dwdescrip; } set { m_dwdescrip = value; } }
+		public string dwdescrip { get { return m_dwdescrip; } set { m_dwdescrip = value; m_untouched &= ~Column.dwdescrip; } }
 		private string m_dwdescrip;
 		
-		public string dwposicion { get { return m_dwposicion; } set { m_dwposicion = value; } }
+		public string dwposicion { get { return m_dwposicion; } set { m_dwposicion = value; m_untouched &= ~Column.dwposicion; } }
 		private string m_dwposicion;
 		
-		public string dwvalor { get { return m_dwvalor; } set { m_dwvalor = value; } }
+		public string dwvalor { get { return m_dwvalor; } set { m_dwvalor = value; m_untouched &= ~Column.dwvalor; } }
 		private string m_dwvalor;
 		
-		public string imagen { get { return m_imagen; } set { m_imagen = value; } }
+		public string imagen { get { return m_imagen; } set { m_imagen = value; m_untouched &= ~Column.imagen; } }
 		private string m_imagen;
 		
-		public string marca { get { return m_marca; } set { m_marca = value; } }
+		public string marca { get { return m_marca; } set { m_marca = value; m_untouched &= ~Column.marca; } }
 		private string m_marca;
 		
-		public string modelo { get { return m_modelo; } set { m_modelo = value; } }
+		public string modelo { get { return m_modelo; } set { m_modelo = value; m_untouched &= ~Column.modelo; } }
 		private string m_modelo;
 		
-		public string nocilindros { get { return m_nocilindros; } set { m_nocilindros = value; } }
+		public string nocilindros { get { return m_nocilindros; } set { m_nocilindros = value; m_untouched &= ~Column.nocilindros; } }
 		private string m_nocilindros;
 		
-		public string noejes { get { return m_noejes; } set { m_noejes = value; } }
+		public string noejes { get { return m_noejes; } set { m_noejes = value; m_untouched &= ~Column.noejes; } }
 		private string m_noejes;
 		
-		public string nopuertas { get { return m_nopuertas; } set { m_nopuertas = value; } }
+		public string nopuertas { get { return m_nopuertas; } set { m_nopuertas = value; m_untouched &= ~Column.nopuertas; } }
 		private string m_nopuertas;
 
-		public string pensamble { get { return m_pensamble; } set { m_pensamble = value; } }
+		public string pensamble { get { return m_pensamble; } set { m_pensamble = value; m_untouched &= ~Column.pensamble; } }
 		private string m_pensamble;
 		
-		public string tipo { get { return m_tipo; } set { m_tipo = value; } }
+		public string tipo { get { return m_tipo; } set { m_tipo = value; m_untouched &= ~Column.tipo; } }
 		private string m_tipo;
 		
-		public string version { get { return m_version; } set { m_version = value; } }
+		public string version { get { return m_version; } set { m_version = value; m_untouched &= ~Column.version; } }
 		private string m_version;
 
 
@@ -138,7 +183,8 @@
 		public void CopyBack(datossr copyTo)
 		{
 			// CopyBack assigns every field with no IsNull test, so null values in the holder
-			// overwrite the target's columns instead of leaving them as they were.
+			// overwrite the target's columns instead of leaving them as they were. Use
+			// CopyAssignedBack to write only what was set on the holder.
 			copyTo.OID.OBID = m_OBID;
 			copyTo.dwclavewmi = m_dwclavewmi;
 			copyTo.dwposicion = m_dwposicion;
@@ -162,6 +208,35 @@
 			copyTo.marca = m_marca;
 		}
 
+		/// <summary>
+		/// Copies back only the properties that were set since this holder was built. A property
+		/// set to null clears its column; every other column, and the key, keeps its value.
+		/// After binary deserialization all properties count as set.
+		/// </summary>
+		/// <param name="copyTo">The object to copy the assigned properties into.</param>
+		public void CopyAssignedBack(datossr copyTo)
+		{
+			if(IsAssigned(Column.OBID)) copyTo.OID.OBID = m_OBID;
+			if(IsAssigned(Column.dwclavewmi)) copyTo.dwclavewmi = m_dwclavewmi;
+			if(IsAssigned(Column.dwposicion)) copyTo.dwposicion = m_dwposicion;
+			if(IsAssigned(Column.dwvalor)) copyTo.dwvalor = m_dwvalor;
+			if(IsAssigned(Column.dwdescrip)) copyTo.dwdescrip = m_dwdescrip;
+			if(IsAssigned(Column.imagen)) copyTo.imagen = m_imagen;
+			if(IsAssigned(Column.datos)) copyTo.datos = m_datos;
+			if(IsAssigned(Column.codgarvidor)) copyTo.codgarvidor = m_codgarvidor;
+			if(IsAssigned(Column.cvevehicular)) copyTo.cvevehicular = m_cvevehicular;
+			if(IsAssigned(Column.modelo)) copyTo.modelo = m_modelo;
+			if(IsAssigned(Column.clase)) copyTo.clase = m_clase;
+			if(IsAssigned(Column.tipo)) copyTo.tipo = m_tipo;
+			if(IsAssigned(Column.version)) copyTo.version = m_version;
+			if(IsAssigned(Column.cilindrada)) copyTo.cilindrada = m_cilindrada;
+			if(IsAssigned(Column.nocilindros)) copyTo.nocilindros = m_nocilindros;
+			if(IsAssigned(Column.noejes)) copyTo.noejes = m_noejes;
+			if(IsAssigned(Column.pensamble)) copyTo.pensamble = m_pensamble;
+			if(IsAssigned(Column.nopuertas)) copyTo.nopuertas = m_nopuertas;
+			if(IsAssigned(Column.marca)) copyTo.marca = m_marca;
+		}
+
 		#endregion // methods
 	} // datossrDataObject
 
